Cleaning out the Vuforia assets is a silent, all-or-nothing operation. Nothing lets the editor find out beforehand which of the known asset locations actually exist in the project. Afterwards, nothing reports what was deleted. This matters most for parent folders such as Resources, Editor or StreamingAssets, which the cleaner also removes once they are left empty. The caller should be able to list the present Vuforia assets before cleaning, for example for a confirmation dialog, and to learn which files and folders were removed. Existing calls must keep working unchanged.

The cleaner has a fixed, ordered collection of paths relative to the Assets folder: Editor/Vuforia, Resources/VuforiaConfiguration.asset, StreamingAssets/Vuforia and Vuforia. It offers two operations. AreVuforiaAssetsPresent answers a yes/no question with Any over that collection. CleanVuforiaAssets runs DeleteFileOrDirectory on every entry and then refreshes the asset database. DeleteFileOrDirectory skips entries that do not exist. Otherwise it deletes the entry with its .meta file and hands the parent folder to DeleteEmptyParentDirectory. That method keeps climbing and deleting folders that have no files left, and it stops at Application.dataPath.

The gap is information. The boolean says only that something is there, not what, so a caller cannot tell the user which assets are about to go. CleanVuforiaAssets returns void, so the caller also cannot learn which entries were actually deleted. It cannot learn about the side effect either: user folders like Resources or Editor may have been removed because they became empty. That side effect is the one a user would most want to hear about, since those folders are not Vuforia's own.

I want two things. The first is a public query that returns the present entries, relative to Assets, in deletion order. It is simply the Where counterpart of the existing Any, using the same PathExists and the same Application.dataPath + "/" + path concatenation. I leave AreVuforiaAssetsPresent alone. It short-circuits on the first hit and callers rely on it as it is.

The second is for CleanVuforiaAssets to return the list of removed paths, relative to Assets. Changing its return type from void to IList<string> is source compatible with the existing call site, which uses it as a bare statement and just discards the value. The deletion order and the final AssetDatabase.Refresh stay as they are.

To collect the removed paths, I thread a list through the private helpers rather than keep a static field. A static accumulator would need resetting and would leak state between runs. A parameter keeps each clean call self-contained. DeleteFileOrDirectory records its relative path right after the deletion. The early return for missing entries adds nothing, so absent assets never appear in the result. DeleteEmptyParentDirectory records each folder it actually deletes and passes the same list on when it recurses to the parent. Neither guard records anything: the one that stops at the data path and the one that stops on a folder that still has files. So the Assets folder itself and folders that still hold files are never listed.

Because the list is now passed explicitly, the iteration in CleanVuforiaAssets becomes a plain foreach over sRelativeAssetPaths instead of the ForEach method-group call. It visits the entries in the same order, so the order promised in the static constructor's comment still holds.

Parent folders arrive in DeleteEmptyParentDirectory as full paths, so they need converting back to Assets-relative form. The method already normalises backslashes to forward slashes, which matches how Application.dataPath is written. That lets a small helper strip the Application.dataPath + "/" prefix. If the prefix is somehow absent, the helper returns the path unchanged rather than throwing. That cannot happen given how the climb starts and stops, but it is cheap safety.

Take an example. A project's Assets/Editor folder holds only the Vuforia folder and its .meta. Resources holds only VuforiaConfiguration.asset and its .meta. StreamingAssets holds only Vuforia, and a top-level Vuforia folder exists. Today CleanVuforiaAssets deletes all of that, plus the now-empty Editor, Resources and StreamingAssets folders, and the caller learns nothing. With the change, the returned list is Editor/Vuforia, Editor, Resources/VuforiaConfiguration.asset, Resources, StreamingAssets/Vuforia, StreamingAssets, Vuforia. The Vuforia entry adds no parent because its parent is the data path. Before cleaning, the new query returns the four configured entries in their configured order.

Take a second case. Resources also holds a user file, say Resources/Other.asset. Then GetFiles on Resources is non-empty after the configuration asset is deleted, so the climb stops. The result contains Resources/VuforiaConfiguration.asset but not Resources. If only the Vuforia folder exists, the query returns just Vuforia, and so does the clean.

A test should pin down several things. Absent entries are omitted from both lists. Removed parent folders appear right after the entry that emptied them. A folder that still contains files is not reported. The Assets folder never appears. The returned paths use forward slashes and no leading slash on Windows too, which depends on the existing backslash replacement happening before the prefix is stripped. The callers that ignore the return value need no change.

@@ -48,15 +48,37 @@
                 .Any(path => PathExists(Application.dataPath + "/" + path));
         }
 
-        public static void CleanVuforiaAssets()
+        /// <summary>
+        /// Returns the entries of vuforia's assets that are present, relative to the Assets folder,
+        /// in the order they would be deleted.
+        /// </summary>
+        public static IList<string> GetPresentVuforiaAssetPaths()
         {
+            return sRelativeAssetPaths
+                .Where(path => PathExists(Application.dataPath + "/" + path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all vuforia assets and returns the paths that were removed, relative to the
+        /// Assets folder. Parent folders that were left empty and removed as well are included.
+        /// </summary>
+        public static IList<string> CleanVuforiaAssets()
+        {
+            var removedPaths = new List<string>();
+
             // Refresh afterwards so the asset database drops the removed files.
-            sRelativeAssetPaths.ForEach(DeleteFileOrDirectory);
+            foreach (var path in sRelativeAssetPaths)
+            {
+                DeleteFileOrDirectory(path, removedPaths);
+            }
 
             AssetDatabase.Refresh();
+
+            return removedPaths;
         }
 
-        private static void DeleteFileOrDirectory(string path)
+        private static void DeleteFileOrDirectory(string path, ICollection<string> removedPaths)
         {
             var fullPath = Application.dataPath + "/" + path;
 
@@ -70,11 +92,12 @@
             var parentDirectory = new FileInfo(fullPath).Directory.FullName;
 
             DeleteFileOrDirectoryIncludingMetaFile(fullPath);
+            removedPaths.Add(path);
 
-            DeleteEmptyParentDirectory(parentDirectory);
+            DeleteEmptyParentDirectory(parentDirectory, removedPaths);
         }
 
-        private static void DeleteEmptyParentDirectory(string path)
+        private static void DeleteEmptyParentDirectory(string path, ICollection<string> removedPaths)
         {
             // Windows paths use backslashes, Application.dataPath uses forward slashes
             path = path.Replace("\\", "/");
@@ -87,10 +110,11 @@
             }
 
             DeleteFileOrDirectoryIncludingMetaFile(path);
+            removedPaths.Add(ToRelativeAssetPath(path));
 
             // Climbs one level at a time until a folder still holds files or the Assets folder is
             // reached.
-            DeleteEmptyParentDirectory(Directory.GetParent(path).FullName);
+            DeleteEmptyParentDirectory(Directory.GetParent(path).FullName, removedPaths);
         }
 
         private static void DeleteFileOrDirectoryIncludingMetaFile(string path)
@@ -101,6 +125,13 @@
             FileUtil.DeleteFileOrDirectory(path + ".meta");
         }
 
+        private static string ToRelativeAssetPath(string fullPath)
+        {
+            // Expects forward slashes, as produced by DeleteEmptyParentDirectory
+            var prefix = Application.dataPath + "/";
+            return fullPath.StartsWith(prefix) ? fullPath.Substring(prefix.Length) : fullPath;
+        }
+
         private static bool PathExists(string fullPath)
         {
             return File.Exists(fullPath) || Directory.Exists(fullPath);
